When a user's pickup points are spread out, the map zooms to a one-mile circle around the first point only, so the other pins can sit off-screen. Callers should be able to ask for a view that shows every placed pin at once. Screens that rely on today's behaviour must keep it: they should still get the first-pin, one-mile view unless they ask otherwise.

After GetPins places its pins, the only camera move in the non-empty case is MoveToRegion with MapSpan.FromCenterAndRadius around Pins[0] and Distance.FromMiles(1). The comment there already admits the view is not fitted to the other pins. A list of stores several miles apart therefore opens on one store, and the rest are only reachable by panning. That is the gap: there is no way to request a region that contains all the pins.

I want to keep the current behaviour as the default, because other screens probably depend on the tight first-pin view. So GetPins gets an optional trailing parameter, fitAllPins, defaulting to false. Existing calls that pass only the list compile unchanged and keep the same camera move. When the flag is set and more than one pin was placed, the map moves to a region computed from all the pins. With a single pin, the one-mile view stays as it is, so that case does not change either.

I could fit the pins with a camera bounds update, but the file already works in MapSpan and MoveToRegion throughout, so I build a MapSpan directly. A small private helper takes the min and max latitude and longitude of the pins and centres on the middle of that box. It widens both spans by a 1.2 margin so pins on the edge are not drawn on the map border. It never goes narrower than the spans of a one-mile circle around that centre, which keeps tightly clustered pins from zooming to street level. The helper reads from this.Pins, which at that point holds exactly the pins GetPins just added, because it clears Pins first and only adds points with both coordinates.

Take pins at (10, 20) and (10.5, 21). Today the map centres on (10, 20) with a one-mile radius, and the second pin is far off-screen. With fitAllPins the centre becomes (10.25, 20.5), the latitude span 0.5 × 1.2 = 0.6 degrees and the longitude span 1 × 1.2 = 1.2 degrees, so both pins are visible. Two pins a few metres apart get spans that are smaller than the one-mile minimum, so the result is the one-mile circle around their midpoint, close to today's view. The empty-list branch, with its 10-mile fallback and IsMapPinLocationMissing handling, is untouched.

There are edge cases to record. Longitudes are not wrapped, so pins straddling the antimeridian produce a span covering most of the globe. I say so in the helper's comment rather than adding wrap logic. A coordinate string that ConvertToDouble probably turns into 0 would drag the box toward (0, 0), the same risk the existing code has for the first pin. Any exception in the helper falls into GetPins' existing catch. A test should check three things: the default call still centres on the first pin, two distant pins yield a centre at their midpoint with spans at least 1.2 times their separation, and two coincident pins yield the one-mile minimum.

@@ -124,11 +124,33 @@
             }
         }
 
+        private const double PinRegionMargin = 1.2;
+
+        /// <summary>
+        /// Builds a region centred on the middle of the pins' bounding box, with both spans widened
+        /// by PinRegionMargin so edge pins are not drawn on the border, and never narrower than the
+        /// 1-mile circle used for a single pin. Longitudes are not wrapped across the antimeridian.
+        /// </summary>
+        private MapSpan GetRegionCoveringPins(IList<Pin> pins)
+        {
+            double minLat = pins.Min(p => p.Position.Latitude);
+            double maxLat = pins.Max(p => p.Position.Latitude);
+            double minLon = pins.Min(p => p.Position.Longitude);
+            double maxLon = pins.Max(p => p.Position.Longitude);
+            Position center = new Position((minLat + maxLat) / 2, (minLon + maxLon) / 2);
+            MapSpan minimumSpan = MapSpan.FromCenterAndRadius(center, Distance.FromMiles(1));
+            double latDegrees = Math.Max((maxLat - minLat) * PinRegionMargin, minimumSpan.LatitudeDegrees);
+            double lonDegrees = Math.Max((maxLon - minLon) * PinRegionMargin, minimumSpan.LongitudeDegrees);
+            return new MapSpan(center, latDegrees, lonDegrees);
+        }
+
         /// <summary>
         /// Points that are null or lack either coordinate get neither a pin nor a wrapper. The
         /// method contains no await, so it runs to completion before the task is returned.
-        /// </summary>
-        public async Task<ObservableCollection<CustomNewGoogleMapPin>> GetPins(IList<PickupPoint> pickupPointItem)
+        /// When fitAllPins is true and more than one pin is placed, the map shows every pin
+        /// instead of a 1-mile circle around the first one.
+        /// </summary>
+        public async Task<ObservableCollection<CustomNewGoogleMapPin>> GetPins(IList<PickupPoint> pickupPointItem, bool fitAllPins = false)
         {
             CustomGoogleMapPins = new ObservableCollection<CustomNewGoogleMapPin>();
             try
@@ -171,9 +193,17 @@
                 }
                 if (this.Pins.Count > 0)
                 {
-                    // Centres on the first pin with a 1-mile radius; the view is not fitted to the
-                    // other pins.
-                    this.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(this.Pins[0].Position.Latitude, this.Pins[0].Position.Longitude), Distance.FromMiles(1)));
+                    if (fitAllPins && this.Pins.Count > 1)
+                    {
+                        // Fits the view to every pin that was placed.
+                        this.MoveToRegion(GetRegionCoveringPins(this.Pins));
+                    }
+                    else
+                    {
+                        // Centres on the first pin with a 1-mile radius; the view is not fitted to
+                        // the other pins.
+                        this.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(this.Pins[0].Position.Latitude, this.Pins[0].Position.Longitude), Distance.FromMiles(1)));
+                    }
                     IsMapPinLocationMissing = false;
                 }
                 else
